The password box in the online settings dialog shows the stored hash, and only a mouse click clears it. Someone who tabs into the box and types appends the new password to the hash, so the combined string gets hashed and saved. Clicking the box again after typing a new password also wipes what was just typed. And if the box is cleared and left empty under None, saving replaces the stored hash with the hash of an empty string. Editing the password should start from an empty box however it is reached. Clicking again should keep fresh input, and an empty box should leave the stored password alone.

The form keeps the signing password as a hash in the settings store and puts that hash straight into `txtPassword` when `Initiate` runs. `SetSettings` then reads the stored value again and compares it with the box. If they are equal it treats the password as untouched. If they differ it hashes the box text from its UTF-8 bytes and stores the result. That scheme only works if every edit starts from an empty box. Otherwise the hash itself becomes part of the "new password".

The only thing that empties the box today is `txtPassword_Click`, and it empties it on every click. That leads to two opposite failures. Keyboard users never get the box cleared: tabbing in puts the caret into the hash, and each typed character lands next to it. Mouse users get it cleared too often. After typing a new password, clicking back into the box to fix a typo or move the caret wipes everything typed so far.

Here is the keyboard case with values. Say the stored value is some hash H. The user tabs into the box and types `geheim`. The box now reads H followed by `geheim`. That differs from H, so `SetSettings` stores the hash of that whole string. Next time the user must type H plus `geheim` to match, which nobody can. With the change, the first printable key clears the box and then lands in it. The box reads `geheim`, and the stored value becomes the hash of `geheim`, which is what the user meant.

Now the mouse case. The user clicks the box, types `geheim`, then clicks inside it again. Today the second click empties the box. The user either notices and retypes, or saves an empty field. According to the comment on the click handler, an empty field fails validation unless None is chosen. With the change, only the first click clears, and the second click leaves `geheim` in place.

The root cause is that the form has no notion of whether the box still holds the loaded hash. I am adding a private flag that `Initiate` sets right after it fills the box. A single helper empties the box only while that flag is set, and then drops the flag. The click handler calls that helper instead of clearing unconditionally. So the first click behaves exactly as before, and later clicks do nothing to the text.

For the keyboard path I hook the hosted `System.Windows.Forms.TextBox`. `Initiate` already casts to it to turn on `UseSystemPasswordChar`, so I keep that cast in a local and subscribe to `KeyDown` and `KeyPress` there. `Initiate` is called from the Load handler, so the subscription happens once per form instance.

`KeyPress` clears the box for any character that is not a control character, which covers ordinary typing. `KeyDown` handles the keys that change the text without a printable character. Those are Delete, Backspace, Ctrl+V and Shift+Insert. `KeyDown` fires before the key takes effect, so Delete or Backspace acts on an already-empty box, and a paste lands in an empty box instead of next to the hash.

I considered clearing on focus instead, through the hosted control's `Enter` event. It is tempting because one event would cover both tab and click. But if the password box ends up with focus when the dialog opens, the hash would vanish before the user does anything. Saving in Online or Enterprise mode would then fail on an empty password even though nothing was meant to change.

Filtering on editing keys avoids that. Tab, arrow keys and Enter do not match the `KeyDown` list, and they produce either no `KeyPress` or a control character. So moving through the box without editing leaves the hash, and the "untouched" comparison, intact.

I also considered dropping the comparison in `SetSettings` and relying only on the flag. I decided against it. The comparison still catches changes that bypass both the click and the key handlers, such as a paste from the context menu while the hash is still in the box. That keeps today's behaviour for paths I am not changing. So the comparison stays. What I add is that an empty box is never hashed.

An empty box at save time can only happen when validation lets it through, which per the click handler's comment means None is chosen. It can also happen on a first run, where the stored password is probably absent. The box then shows an empty string while the stored value is not equal to it, so today the hash of an empty string gets written. Under the new condition both cases keep whatever is stored. A user who cleared the box, then switched to None and saved, no longer loses the saved password. Switching back to Online later works with the old credentials.

Edge cases. If the stored password is missing, the flag is still set after `Initiate`. The first keystroke "clears" an already-empty box, which is harmless. If the user clicks, types, then presses Delete or Backspace, the flag is already down, so the key edits the typed text normally. Setting `txtPassword.Text` from inside the key handlers should be fine. The RadTextBox probably pushes the value to its hosted control synchronously, and `Initiate` already relies on that. The clear therefore happens before the character or paste is applied.

Several comments have to follow the code. The file header says the box holds the stored hash and that `SetSettings` relies on it. It needs to say that the first click or editing key clears the box and that an empty box never replaces the stored hash. The summary on `txtPassword_Click` says clearing on click forces a full retype. It must now say that only the first click or edit clears and later clicks keep the typed text. The comment in `SetSettings` claims any click makes the values differ, which becomes false for later clicks. It also needs to mention the empty-box rule.

Tests. The existing job tests drive this form by answering it and pressing `btnSave`. A good case opens the form with a stored hash and presses save without touching the box. It then asserts the stored password is unchanged. Another sends keystrokes to the password box and saves. It asserts that the stored value is the hash of just the typed text, not of the hash plus the text. A third clicks twice around typing and checks that the typed text survives. A last one clears the box, selects None and saves, and asserts the stored password is still the original hash.

@@ -5,7 +5,8 @@
  * again, so the login fields follow the chosen mode. Save runs ValidateSettings, then SetSettings,
  * then closes the form; a failed check leaves the dialog open with nothing written. The password
  * box holds the stored hash, and SetSettings relies on that to tell an edited password from an
- * untouched one.
+ * untouched one. The first click or editing key in the box clears the hash so a new password is
+ * typed from scratch, and an empty box never replaces the stored hash.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         private readonly ISettingsReader _settingsReader;
         private readonly IValidator _validator;
 
+        // True while the password box still shows the hash loaded by Initiate.
+        private bool _passwordHoldsStoredHash;
+
         public OnlineSettingsForm(ISettingsReader settingsReader, IValidator validator, IHashUtility hashUtility)
         {
             _settingsReader = settingsReader;
@@ -108,10 +112,11 @@
 
             // The stored password is a hash, and Initiate loads that hash into the box. An
             // untouched box therefore equals the stored value and is skipped, so the hash is not
-            // hashed a second time. Any edit, or the click handler clearing the box, makes them
-            // differ, and the new text is hashed from its UTF-8 bytes.
+            // hashed a second time. Any edit, or the first click or key clearing the box, makes
+            // them differ, and the new text is hashed from its UTF-8 bytes. An empty box (only
+            // possible when None is chosen) keeps the stored hash instead of hashing nothing.
             var pass = _settingsReader.GetSetting(Password);
-            if (pass != txtPassword.Text)
+            if (!string.IsNullOrEmpty(txtPassword.Text) && pass != txtPassword.Text)
             {
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(txtPassword.Text)))
                 {
@@ -150,10 +155,15 @@
 
             txtUsername.Text = _settingsReader.GetSetting(Username);
             txtPassword.Text = _settingsReader.GetSetting(Password);
-
-            CheckEnabled();
-
-            ((System.Windows.Forms.TextBox)txtPassword.TextBoxElement.TextBoxItem.HostedControl).UseSystemPasswordChar = true;
+            _passwordHoldsStoredHash = true;
+
+            CheckEnabled();
+
+            var passwordBox = (System.Windows.Forms.TextBox)txtPassword.TextBoxElement.TextBoxItem.HostedControl;
+            passwordBox.UseSystemPasswordChar = true;
+            // Keyboard edits never reach the click handler, so they clear the stored hash too.
+            passwordBox.KeyDown += PasswordBox_KeyDown;
+            passwordBox.KeyPress += PasswordBox_KeyPress;
 
         }
 
@@ -163,11 +173,42 @@
         }
 
         /// <summary>
-        /// Clearing on click means a new password must be typed in full; leaving it empty then
-        /// fails validation unless None is chosen.
+        /// The first click or editing key clears the stored hash out of the box, so a new password
+        /// must be typed in full; later clicks leave the typed text alone. Leaving it empty then
+        /// fails validation unless None is chosen, and an empty box is never saved.
         /// </summary>
         private void txtPassword_Click(object sender, EventArgs e)
         {
+            ClearStoredPassword();
+        }
+
+        private void PasswordBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete, Backspace and the paste shortcuts change the text without a printable
+            // character, so they are caught here before they take effect.
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back ||
+                (e.Control && e.KeyCode == System.Windows.Forms.Keys.V) ||
+                (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Insert))
+            {
+                ClearStoredPassword();
+            }
+        }
+
+        private void PasswordBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Navigation and other control characters leave the stored hash in place.
+            if (!char.IsControl(e.KeyChar))
+            {
+                ClearStoredPassword();
+            }
+        }
+
+        private void ClearStoredPassword()
+        {
+            if (!_passwordHoldsStoredHash)
+                return;
+
+            _passwordHoldsStoredHash = false;
             txtPassword.Text = string.Empty;
         }
 
